The class that defines step 1 of the dictionary is hard to extend safely. The table declarations are one long flat run of calls with no structure, the import file names sit on a single very long line, and the seed row for travelcurrent spells out its 24 columns three times, so a slip in one copy can break the insert or put a value in the wrong column. Make each of these easy to find, review and extend, with every seed column stated once. The tables and their order, the import files and their order, and the seeded values must stay exactly as they are.

This class is mostly a set of lists: tables to declare, import files to return, and the columns of one seed row. Its weakness is the shape of those lists, not what they contain. A maintainer who adds something has to find the right spot in a long flat run, or repeat the same name in several places and keep the copies aligned by eye. I want to fix the shape and leave the contents alone.

The seed insert is the most fragile of the three. The statement lists 24 columns as travelcurrent placeholders, then lists 24 parameter placeholders, and then passes an anonymous object whose property names have to match the second list. The comment above it admits as much: adding a column means adding it in all three places. Nothing at compile time ties the three together, because two of them are just text inside a string.

The failure can be loud or silent. A parameter with no matching property probably makes the insert throw. A wrong order does not. The object begins with travelcurrent_id = 1 and systemlevel = 10. Suppose someone reorders the column list and leaves the parameter list as it is, so that systemlevel comes before travelcurrent_id in only one of them. The statement is still well formed, both values are integers, and the row lands with an id of 10 and a system level of 1.

The object already holds everything needed to write the other two lists, since its property names are the column names. So I build the object first, as seedRow, read the property names from its type, and derive both lists from that one array. For the property systemlevel the column text becomes {travelcurrent.systemlevel} and the parameter text becomes {@systemlevel}, which are the same two placeholders the hand-written statement contains now.

Reflection makes me think about ordering, because the runtime has not always promised to return properties in declaration order. It doesn't matter here. Both lists come from the same columns array, so position n in one always corresponds to position n in the other, whatever the order is. An insert with an explicit column list doesn't care about the order of the columns as long as the values follow it. The mismatch in my example can no longer be written.

I considered keeping a separate array of column names beside the object. That avoids reflection but leaves two lists to keep in step, and two lists that can drift are only a little better than three. Reflection runs once for one seed row, so its cost is irrelevant. Array.ConvertAll and string.Join are enough for the text, and both are reachable through the System import, so no further import is needed.

The braces need care. The present statement doubles every brace because it is an interpolated string, and the library then sees single braces. In the derived lists I build each placeholder by plain concatenation, where a brace is just a brace, and then insert the finished text into the statement. Interpolated values are not scanned again for braces, so the placeholders reach ExecuteSql intact. The table name after INSERT INTO still uses doubled braces, since it stays in the interpolated string itself.

I keep one placeholder per line by joining with a comma and a new line. The statement text therefore differs from today's only in indentation and, possibly, line endings. I could put everything on one line, but the present layout is easier to read if the statement ever turns up in a log, and keeping it gives the placeholder handling the least new input to deal with. The object is passed as the second argument just as before, and its values are untouched.

Structure has a different problem. It is one method that calls a private builder per table, and its only landmarks are a comment at the top, another at the travelcurrent call and the names themselves. The sequence does have recognisable turns: after UserGroupLink it moves to Business and the list tables, and later it moves to the OLE tables, the diary views, the tickets, the shipments, the screen definitions and the product lists. I put a method boundary at each of those turns, which gives eight groups, and Structure becomes the ordered table of contents that calls them.

The constraint I hold to is order. I don't know of a reason why one table must precede another, but relations between tables make it likely that some do, and the declaration order may well show up in whatever consumes the model. So I cut only at boundaries that already exist and never move a table to a group where its name might fit better. Some groups are therefore a little mixed, and their comments say so. An impure group is a smaller cost than a changed model.

An alternative is a data-driven list of delegates that Structure loops over. That would be just as long and would add a layer of indirection without making anything easier to find. Another is to sort the calls alphabetically, which breaks the order. Plain private methods with a short description each fit the style of a class that already consists of private builders. The names start with Declare so that they can't be confused with the CreateTable builders, which each stand for a single table. I still have to check that neither DictionaryStep nor another part of this partial class has a member with one of those names.

The import list is the simplest piece. All the fixed names are on one line, from I_CacheTabs.imp to I_SearchCriterias.imp, so any addition rewrites the whole line and a reviewer has to hunt for the difference. One name per line solves that. The comment above it says there are 26 names, always in this order, and that stays true. I leave the seeding call ahead of it where it is, since moving it would change when the database is touched.

Some comments have to follow the code. The summary on Structure says each call adds one table definition, which stops being true once the calls are groups, so it needs new wording. The remark about triples such as Business, BusinessGroupLink and BusinessHeadingLink belongs where the list tables start. The comment about adding a column in three places becomes a statement that the object is the only place. The facts about the fixed id and the shared tag are still useful and stay with the object.

A test should pin down what must not move. For the structure, that is the full ordered list of table names the step declares, compared with the list it produces today. For the import files, it is the 26 fixed names in sequence. For the seed, running against an empty travelcurrent table should leave one row with every column filled as now, including an id of 1 and a system level of 10, and a second run should leave that row alone. It is also worth checking that the captured statement has 24 column placeholders and 24 parameter placeholders, with matching names at each position.

@@ -39,7 +39,35 @@
 
             // The fixed part of the list: these 26 names are always returned, in this order, ahead
             // of the mail template entry.
-            var ret = new List<string> { "I_CacheTabs.imp", "I_Currency.imp", "I_UdListDef.imp", "I_AddressFormat.imp", "I_Relations.imp", "I_StopWords.imp", "I_RefCounts.imp", "I_STDReports.imp", "I_LabelLayout.imp", "I_SecurityRole.imp", "I_SecurityFuncRightList.imp", "I_SecurityDefaultRights.imp", "I_Registry.imp", "I_QuoteLineConfig.imp", "I_QuoteConnection.imp", "I_DocTemplate.imp", "N_Lists.imp", "I_QuoteListsAndProducts.imp", "N_SOCompany.imp", "I_ZipCity.imp", "I_SaletypeStageLink.imp", "I_ProjectTypeStatusLink.imp", "N_SalesGuide.imp", "N_ProjectGuide.imp", "I_ChatProtocols.imp", "I_SearchCriterias.imp" };
+            var ret = new List<string>
+            {
+                "I_CacheTabs.imp",
+                "I_Currency.imp",
+                "I_UdListDef.imp",
+                "I_AddressFormat.imp",
+                "I_Relations.imp",
+                "I_StopWords.imp",
+                "I_RefCounts.imp",
+                "I_STDReports.imp",
+                "I_LabelLayout.imp",
+                "I_SecurityRole.imp",
+                "I_SecurityFuncRightList.imp",
+                "I_SecurityDefaultRights.imp",
+                "I_Registry.imp",
+                "I_QuoteLineConfig.imp",
+                "I_QuoteConnection.imp",
+                "I_DocTemplate.imp",
+                "N_Lists.imp",
+                "I_QuoteListsAndProducts.imp",
+                "N_SOCompany.imp",
+                "I_ZipCity.imp",
+                "I_SaletypeStageLink.imp",
+                "I_ProjectTypeStatusLink.imp",
+                "N_SalesGuide.imp",
+                "N_ProjectGuide.imp",
+                "I_ChatProtocols.imp",
+                "I_SearchCriterias.imp"
+            };
 
             // Default client suffix used only when Options has no MailClient key.
             var mailClient = "Outlook2007";
@@ -99,65 +127,12 @@
                 var now = DateTime.Now;
                 var utcNow = DateTime.UtcNow;
 
-                // Inserts the seed row with explicit values for all 24 columns. In this verbatim
-                // interpolated string the doubled braces turn into single-brace placeholders such
-                // as {travelcurrent.dbTag} and {@dbTag}. The values come from the anonymous
-                // object, whose property names mirror the @ placeholders one for one, so adding a
-                // column means adding it in all three places. travelcurrent_id is fixed at 1,
-                // dbTag and centralDbTag get the same hex tag, and parentDbTag and adminLogin are
-                // empty strings.
-                ExecuteSql($@"
-				INSERT INTO {{travelcurrent}} (
-					  {{travelcurrent.travelcurrent_id}},
-					  {{travelcurrent.systemlevel}},
-					  {{travelcurrent.current_id}},
-					  {{travelcurrent.central_id}},
-					  {{travelcurrent.area_id}},
-					  {{travelcurrent.central_generatedtime}},
-					  {{travelcurrent.current_generatedtime}},
-					  {{travelcurrent.last_recordtime}},
-					  {{travelcurrent.last_recordnumber}},
-					  {{travelcurrent.first_recordnumber}},
-					  {{travelcurrent.last_playbacktime}},
-					  {{travelcurrent.last_playbacknumber}},
-					  {{travelcurrent.databasetype}},
-					  {{travelcurrent.dbTag}},
-					  {{travelcurrent.parentDbTag}},
-					  {{travelcurrent.centralDbTag}},
-					  {{travelcurrent.encryptedComm}},
-					  {{travelcurrent.defaultMakeReturn}},
-					  {{travelcurrent.adminLogin}},
-					  {{travelcurrent.registered}},
-					  {{travelcurrent.registered_associate_id}},
-					  {{travelcurrent.updated}},
-					  {{travelcurrent.updated_associate_id}},
-					  {{travelcurrent.updatedCount}}
-				) VALUES (
-					  {{@travelcurrent_id}},
-					  {{@systemlevel}},
-					  {{@current_id}},
-					  {{@central_id}},
-					  {{@area_id}},
-					  {{@central_generatedtime}},
-					  {{@current_generatedtime}},
-					  {{@last_recordtime}},
-					  {{@last_recordnumber}},
-					  {{@first_recordnumber}},
-					  {{@last_playbacktime}},
-					  {{@last_playbacknumber}},
-					  {{@databasetype}},
-					  {{@dbTag}},
-					  {{@parentDbTag}},
-					  {{@centralDbTag}},
-					  {{@encryptedComm}},
-					  {{@defaultMakeReturn}},
-					  {{@adminLogin}},
-					  {{@registered}},
-					  {{@registered_associate_id}},
-					  {{@updated}},
-					  {{@updated_associate_id}},
-					  {{@updatedCount}}
-				)", new
+                // The seed row, with explicit values for all 24 columns. Each property is named
+                // after its column, and the insert below is built from these names, so this object
+                // is the only place to touch when a column is added. travelcurrent_id is fixed at
+                // 1, dbTag and centralDbTag get the same hex tag, and parentDbTag and adminLogin
+                // are empty strings.
+                var seedRow = new
                 {
                     travelcurrent_id = 1,
                     systemlevel = 10,
@@ -183,7 +158,24 @@
                     updated = maxDate,
                     updated_associate_id = 0,
                     updatedCount = 0
-                });
+                };
+
+                // Both lists come from the same array of names, so the column and the parameter at
+                // any given position always belong together, whatever order reflection returns. The
+                // entries are single-brace placeholders such as {travelcurrent.dbTag} and {@dbTag}.
+                var columns = Array.ConvertAll(seedRow.GetType().GetProperties(), property => property.Name);
+                var separator = "," + Environment.NewLine;
+                var fieldList = string.Join(separator, Array.ConvertAll(columns, column => "{travelcurrent." + column + "}"));
+                var valueList = string.Join(separator, Array.ConvertAll(columns, column => "{@" + column + "}"));
+
+                // The doubled braces around the table name turn into a single-brace placeholder,
+                // while the two lists are inserted as they are.
+                ExecuteSql($@"
+				INSERT INTO {{travelcurrent}} (
+					  {fieldList}
+				) VALUES (
+					  {valueList}
+				)", seedRow);
             }
         }
 
@@ -198,14 +190,33 @@
         }
 
         /// <summary>
-        /// This declares every table in the ZenreTix dictionary for step 1. Each call adds one
-        /// table definition through the CreateTable builder.
+        /// Declares every table of this step, one group at a time. Each group is a private method
+        /// below that declares its own tables in a fixed order.
         /// </summary>
         public override void Structure()
         {
-            // Each call below is a private builder on this partial class that declares one table.
-            // Many lookup tables appear as triples, such as Business, BusinessGroupLink and
-            // BusinessHeadingLink, each followed by its GroupLink and HeadingLink companions.
+            // The groups are consecutive stretches of one overall declaration order. Keep them in
+            // this sequence, and do not move a table to another group just because its name would
+            // fit better there, since that changes the order in which tables are declared.
+            this.DeclareCoreTables();
+            this.DeclareListTables();
+            this.DeclareSetupTables();
+            this.DeclareDiaryAndSystemTables();
+            this.DeclareTicketTables();
+            this.DeclareShipmentTables();
+            this.DeclareScreenAndScriptTables();
+            this.DeclareProductAndErpTables();
+        }
+
+        /// <summary>
+        /// Declares the core tables: companies, contacts, persons, appointments, documents,
+        /// projects and sales, together with the travel, area, relation, free text and user group
+        /// tables.
+        /// </summary>
+        private void DeclareCoreTables()
+        {
+            // Here and in the groups that follow, each call is a private builder on this partial
+            // class that declares one table.
             this.CreateTableSequence();
             this.CreateTableCompany();
             this.CreateTableAssociate();
@@ -270,6 +281,17 @@
             this.CreateTableHeading();
             this.CreateTableUserGroup();
             this.CreateTableUserGroupLink();
+        }
+
+        /// <summary>
+        /// Declares the list tables from Business onwards, together with the stakeholder, quote
+        /// line, price list, product and UD tables that are declared among them.
+        /// </summary>
+        private void DeclareListTables()
+        {
+            // Most lists appear as triples, such as Business, BusinessGroupLink and
+            // BusinessHeadingLink: the list itself followed by its GroupLink and HeadingLink
+            // companions. A new list needs all three calls.
             this.CreateTableBusiness();
             this.CreateTableBusinessGroupLink();
             this.CreateTableBusinessHeadingLink();
@@ -370,6 +392,15 @@
             this.CreateTableUDSaleSmall();
             this.CreateTableUDSaleLarge();
             this.CreateTableSaleTypeStageLink();
+        }
+
+        /// <summary>
+        /// Declares the tables that describe and configure other data: OLE views, field labels,
+        /// SOR templates, foreign keys, preference descriptions, imports, roles and rights, search
+        /// criteria, binary objects and language information.
+        /// </summary>
+        private void DeclareSetupTables()
+        {
             this.CreateTableOLESubject();
             this.CreateTableOLESubjectText();
             this.CreateTableOLEView();
@@ -423,6 +454,15 @@
             this.CreateTableLanguageInfoCountry();
             this.CreateTableModuleOwner();
             this.CreateTableProjectTypeStatusLink();
+        }
+
+        /// <summary>
+        /// Declares the diary views and a few more lists with their GroupLink and HeadingLink
+        /// companions, followed by system tables such as audience settings, batch tasks, time zone
+        /// rules, phone formats, the registry and the configuration.
+        /// </summary>
+        private void DeclareDiaryAndSystemTables()
+        {
             this.CreateTableDiaryView();
             this.CreateTableDiaryViewRow();
             this.CreateTableIntent();
@@ -465,6 +505,15 @@
             this.CreateTableRegistry();
             this.CreateTableSessionObject();
             this.CreateTableConfig();
+        }
+
+        /// <summary>
+        /// Declares the ticket tables and what is declared along with them: ticket messages, mail
+        /// filters, reply templates, the Kb tables, logins, extra tables, role membership and
+        /// chat.
+        /// </summary>
+        private void DeclareTicketTables()
+        {
             this.CreateTableTicketAttachment();
             this.CreateTableEjCategory();
             this.CreateTableEjMessage();
@@ -543,6 +592,14 @@
             this.CreateTableChatTopicUser();
             this.CreateTableChatSession();
             this.CreateTableChatMessage();
+        }
+
+        /// <summary>
+        /// Declares the shipment tables, whose names start with a single S, followed by the outbox
+        /// and inbox, the word and dictionary tables, invoice entries and the log tables.
+        /// </summary>
+        private void DeclareShipmentTables()
+        {
             this.CreateTableSShipment();
             this.CreateTableSMessage();
             this.CreateTableSLink();
@@ -579,6 +636,14 @@
             this.CreateTableSmsHysteria();
             this.CreateTableItemConfig();
             this.CreateTableSnapshot();
+        }
+
+        /// <summary>
+        /// Declares the screen definitions, scripts, schedules, Dbi agents, packages and Ejsel
+        /// selections, ending with the access script and outgoing message tables.
+        /// </summary>
+        private void DeclareScreenAndScriptTables()
+        {
             this.CreateTableScreenDefinition();
             this.CreateTableScreenDefinitionAction();
             this.CreateTableScreenDefinitionElement();
@@ -617,6 +682,16 @@
             this.CreateTableSSentMessage();
             this.CreateTableAccessScript();
             this.CreateTableOutgoingMessage();
+        }
+
+        /// <summary>
+        /// Declares the product, payment, delivery and unit lists, the Erp tables and the quote
+        /// attachments. The ticket type, ticket relation and favourite tables close the step.
+        /// </summary>
+        private void DeclareProductAndErpTables()
+        {
+            // The lists in this group are triples as well: the list, its GroupLink and its
+            // HeadingLink.
             this.CreateTableProductCategory();
             this.CreateTableProductCategoryGroupLink();
             this.CreateTableProductCategoryHeadingLink();
